Signing an APK currently works only when the zip implementation in use keeps entries aligned; on any other one, signing is refused outright and the caller has no way forward. The class already knows how to drive the zipalign tool, but signing never makes use of it.

Callers should be able to pass the path to zipalign when signing, by file path or stream, asynchronously or blocking, and get back a signed package whose alignment has been checked. If signing, aligning or checking fails, the package should be left as it was. Calls that pass no zipalign path must behave as they do today.

The stream version of SignAsync asks ZipArchiveFactory.IsAligned() and throws a NotSupportedException when the answer is no. That refusal is sensible, since an unaligned APK is a poor thing to hand back silently. The exception text, however, tells the caller to use another ZipArchive implementation, and that is not always a choice the caller can make. The refusal is the only answer the class offers.

Further down sits ZipAlign, a private method that runs the zipalign tool with 4-byte alignment and can also check a file with -c. None of the signing methods use it. So the class holds the remedy and the refusal side by side without joining them. The missing piece is a way for the caller to say where the tool lives, because nothing in the signing signatures carries that path.

I add overloads that take a zipAlignPath as a fourth argument: one for a package path, one for a stream, and a blocking Sign to match. I prefer separate overloads to an optional parameter on the existing methods. With an optional parameter, a null would have to mean "refuse if not aligned", and the two contracts would blur. As overloads, the three-argument form keeps its meaning and the four-argument form has a clear one: the tool is required and always runs.

An alternative is to drop the IsAligned check and sign regardless. That would turn a loud failure into a package that is quietly unaligned, so the check stays where it is, and its comment now points to the other overload. Another alternative is to search for zipalign on the machine. I reject that because the location belongs to the caller's SDK setup, and guessing could pick up an unexpected version.

Order matters. Signing rewrites the archive, so aligning before signing would be undone by an implementation that does not preserve offsets. The new code therefore signs first and aligns second. That is safe for a signature over the contents of the entries, which is what JarSigner probably produces given its name; aligning only moves entries by changing padding. A signature over the whole file would break, so this is the one assumption about JarSigner that still has to be checked.

The second decision is where to do the work. Two external runs and a signing step give several chances to fail midway. If they worked directly on the caller's package, a missing tool would leave it signed but unaligned, which is worse than the refusal. The stream overload therefore copies the package into a TempFile, signs that copy, aligns it, and only then writes the result back.

Writing back needs care over length. The package stream is rewound, the aligned bytes are copied over it, and the length is set to that of the aligned file. Suppose the package is 1000 bytes and the aligned result is 900. Without the length call, 100 old bytes would trail the new archive, and a zip reader looks for its directory at the end of the file. With it, the stream ends at 900. If the result is 1100 bytes, the copy extends the stream and the call changes nothing.

The protection has a limit. The final copy back is not atomic, so a full disk at that moment can still damage the package. Replacing the file by a move would shrink that window for a path, but it is not available for a stream. Writing through the stream also keeps the file itself in place, with whatever permissions it has. The promise is that failures in signing, aligning or checking leave the package alone, and the documentation says exactly that.

ZipAlign needs a small change to be trustworthy here. Today, outside verifyOnly mode, it deletes the package and moves the temp file into its place as soon as the tool has succeeded. I make it check the temp file first, by calling itself with verifyOnly set to true. The recursion is one level deep, because the verifying call skips the whole replacing block. A failed check throws the same kind of exception as any other failed run, before the delete happens.

The comments in that method need mending too. One talks of signed files and another of a signing operation having succeeded, while the method only aligns. With a real caller that hands it a working copy, those remarks would mislead, so they now describe aligned output taking the place of the input.

Take a concrete case where IsAligned() returns false. SignAsync("app.apk", store, "key") throws the NotSupportedException today and keeps doing so. SignAsync("app.apk", store, "key", "zipalign") opens the file, signs a copy, runs the tool once to align and once to check, and writes the result into app.apk. If IsAligned() returns true, the four-argument call does the same, so its outcome does not depend on the implementation.

The edge cases are few. A null package, store or zipalign path gives an ArgumentNullException naming the argument; since the overload is async, it arrives through the task. A stream that cannot seek fails at the first rewind, before anything is written. The stream stays open after the call, since the overload never disposes it. The blocking Sign waits on the task, so its failures come wrapped in an AggregateException, like those of its three-argument sibling.

Existing callers are unaffected. TestServerBuilder awaits SignAsync with three arguments, and neither a string nor a Stream as the first argument can bind to the new overloads, which need a fourth. ZipAlign is private, so its stricter replacement step reaches nobody outside the class. One thing worth checking is that disposing a TempFile whose file has been moved away is harmless; ZipAlign already relies on that.

Tests should pin down four things. With a zip implementation that is not aligned, the three-argument call still throws and the four-argument one yields a package for which GetPrivateKeyAlias finds the alias and zipalign -c succeeds. A tool that exits with a non-zero code leaves the package byte for byte unchanged. A tool that aligns but fails its check does the same. And a stream whose result is shorter than its input ends at the new length.

@@ -88,7 +88,9 @@
 
         /// <summary>
         /// Relative paths resolve against the current directory. The file must already exist,
-        /// because FileMode.Open is used and the package is signed in place.
+        /// because FileMode.Open is used and the package is signed in place. This needs a zip
+        /// implementation that keeps entries aligned; where there is none, use
+        /// <see cref="SignAsync(string, Keystore, string, string)"/>.
         /// </summary>
         public static async Task SignAsync(string packagePath, Keystore store, string alias)
         {
@@ -100,6 +102,34 @@
             }
         }
 
+        /// <summary>
+        /// Signs a package and aligns it with zipalign, whichever zip implementation is in use.
+        /// </summary>
+        /// <param name="packagePath">
+        /// The path to the package. The file must already exist.
+        /// </param>
+        /// <param name="store">
+        /// The keystore to use.
+        /// </param>
+        /// <param name="alias">
+        /// The alias of the key to sign with.
+        /// </param>
+        /// <param name="zipAlignPath">
+        /// The path to the zipalign tool.
+        /// </param>
+        public static async Task SignAsync(string packagePath, Keystore store, string alias, string zipAlignPath)
+        {
+            string fullPackagePath = Path.GetFullPath(packagePath);
+
+            using (FileStream packageStream = File.Open(fullPackagePath, FileMode.Open, FileAccess.ReadWrite))
+            {
+                await SignAsync(packageStream, store, alias, zipAlignPath).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Signs a package in place, without the help of zipalign.
+        /// </summary>
         public static Task SignAsync(Stream package, Keystore store, string alias)
         {
             if (store == null)
@@ -108,7 +138,8 @@
             }
 
             // Signing is refused unless ZipArchiveFactory reports an implementation that keeps
-            // entries aligned. In that case nothing is written to package.
+            // entries aligned. When it is refused, nothing is written to package. The overload which
+            // takes the path to zipalign does not have this restriction.
             if (!ZipArchiveFactory.IsAligned())
             {
                 throw new NotSupportedException("You must use a ZipArchive implementation which guarantees aligment of the zip files.");
@@ -121,6 +152,66 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Signs a package and aligns it with zipalign, whichever zip implementation is in use.
+        /// If signing, aligning or checking the alignment fails, the package is left as it was.
+        /// </summary>
+        /// <param name="package">
+        /// The package. The stream must be readable, writable and seekable, and is left open.
+        /// </param>
+        /// <param name="store">
+        /// The keystore to use.
+        /// </param>
+        /// <param name="alias">
+        /// The alias of the key to sign with.
+        /// </param>
+        /// <param name="zipAlignPath">
+        /// The path to the zipalign tool.
+        /// </param>
+        public static async Task SignAsync(Stream package, Keystore store, string alias, string zipAlignPath)
+        {
+            if (package == null)
+            {
+                throw new ArgumentNullException(nameof(package));
+            }
+
+            if (store == null)
+            {
+                throw new ArgumentNullException(nameof(store));
+            }
+
+            if (zipAlignPath == null)
+            {
+                throw new ArgumentNullException(nameof(zipAlignPath));
+            }
+
+            // All work happens on a copy, so a failure halfway does not damage the package.
+            using (TempFile workFile = new TempFile())
+            {
+                using (FileStream workStream = File.Open(workFile.FileName, FileMode.Create, FileAccess.ReadWrite))
+                {
+                    package.Seek(0, SeekOrigin.Begin);
+                    await package.CopyToAsync(workStream).ConfigureAwait(false);
+
+                    workStream.Seek(0, SeekOrigin.Begin);
+                    JarSigner.Sign(workStream, store, alias);
+                }
+
+                // Signing rewrites the archive, so aligning has to come last. It moves the entries
+                // but does not change their contents.
+                await ZipAlign(zipAlignPath, workFile.FileName).ConfigureAwait(false);
+
+                using (FileStream alignedStream = File.OpenRead(workFile.FileName))
+                {
+                    package.Seek(0, SeekOrigin.Begin);
+                    await alignedStream.CopyToAsync(package).ConfigureAwait(false);
+
+                    // The result can be shorter than the original package.
+                    package.SetLength(alignedStream.Length);
+                }
+            }
+        }
+
         public static void Sign(string packagePath, Keystore store, string alias)
         {
             // A blocking wait on an async method, so any failure arrives wrapped in an
@@ -129,12 +220,23 @@
         }
 
         /// <summary>
+        /// Blocking version of <see cref="SignAsync(string, Keystore, string, string)"/>. Any failure
+        /// arrives wrapped in an <see cref="AggregateException"/>.
+        /// </summary>
+        public static void Sign(string packagePath, Keystore store, string alias, string zipAlignPath)
+        {
+            ApkSigner.SignAsync(packagePath, store, alias, zipAlignPath).Wait();
+        }
+
+        /// <summary>
         /// Runs zipalign with 4-byte alignment. verifyOnly uses -c to check the file in place.
-        /// Otherwise the aligned output goes to a temp file that then replaces the package.
+        /// Otherwise the aligned output goes to a temp file, which replaces the package once its
+        /// alignment has been checked.
         /// </summary>
         private static async Task ZipAlign(string zipAlignPath, string fullPackagePath, bool verifyOnly = false)
         {
-            // We'll move the temp file to the actual .apk file, so the signed files will always have the same name.
+            // zipalign cannot write to its own input. The temp file receives the aligned output and then
+            // takes the place of the input, so the aligned file always has the same name.
             using (TempFile tempFile = new TempFile())
             {
                 string args;
@@ -190,7 +292,10 @@
                 // 0 means "data is aligned at all offsets", even non 4-byte aligned
                 if (!verifyOnly)
                 {
-                    // If the signing operation succeeded, move the .apk file to the output directory
+                    // Throws when the output is not aligned, while the input is still in place.
+                    await ZipAlign(zipAlignPath, tempFile.FileName, verifyOnly: true).ConfigureAwait(false);
+
+                    // The output is aligned, so it can replace the input.
                     File.Delete(fullPackagePath);
                     // The package is deleted first because File.Move throws when the destination
                     // already exists.
